The CAIPS progress query always returns every work order the current user has ever submitted, with attachments looked up for each one. A client that only wants one category, or that wants to check a single order by its work order number, has to download everything and filter it on its own side. That gets slow as users pile up orders. The endpoint should accept an optional category and an optional work order number to narrow the list. There should also be a way to fetch one order, with its attachments, by its number. A clear error should come back when the number is missing or does not match any of the user's orders.

Today `workOrderList` takes no parameters. It calls `service.findList(this.CurrentUserId)`, and if the result is non-null and non-empty it walks every entity. For each one whose `taskId` string is not empty, it calls `uploadService.findList` to fill `uploadList`. Then the whole collection goes back through `Success("成功!", list)`. That means one attachment lookup per order, whether the caller cares about that order or not. There is also no way to ask the server for less.

The service interface is all this controller has to work with. The only query it offers for orders is `findList` by user id, so I can't push a category or number filter down into the data layer from here without changing code outside this controller. Filtering in memory after `findList` is the honest option. The main saving is not the order query itself but the attachment lookups. Those happen once per remaining order, so filtering before the loop cuts them to the orders actually returned.

For the list endpoint I'll add two optional query parameters to `workOrderList`: `int? categoryId = null` and `string taskNo = null`. Web API binds simple types from the query string by default, and both default to null. So a plain `GET khfw/caips` binds exactly as before, and the method name stays the same. When neither filter is given I skip the `Where` entirely, so the unfiltered path returns the same collection object the service produced. When a filter is given I materialise the result with `ToList()`. The later `Count()`, the foreach and serialisation then work on one fixed list rather than re-running a deferred query three times.

The matching rule lives in one private static helper so the list and the single-order endpoint agree. A category matches when `categoryId` has no value or equals the order's `categoryId`. The existing code compares `categoryId` against the literals 5001 and 3001, so the field is numeric and comparing with `categoryId.Value` compiles whether the entity uses `int` or `int?`. For the number I compare `Convert.ToString(order.taskNo)` with the trimmed input. `taskNo` comes from `service.GetTaskNo()`, and I'd rather not rely on its exact type. It is probably a string, and converting keeps the comparison valid either way. I use `string.IsNullOrWhiteSpace` rather than the `IsEmpty` extension for the incoming parameter, because a missing query value arrives as null and I'm not sure the extension tolerates null.

For fetching a single order I considered telling clients to call the list with `taskNo=` and take the first element. That works, but the response would be a list that is empty when nothing matches, and the client has to guess what an empty list means. A separate `GET khfw/caips/detail?taskNo=...` returns the entity itself. It gives an explicit error when the number is blank (`工单号不能为空!`) or unknown (`未找到工单:` followed by the number). It searches only the current user's orders via the same `findList(this.CurrentUserId)`, so it cannot reveal someone else's order by number. The route is distinct from `khfw/caips`, so attribute routing won't confuse the two.

Attachment loading moves into a private `LoadUploads` helper. Its body is the same check as before: skip when `taskId.ToString()` is empty, otherwise assign `uploadService.findList(taskId.ToString())`. Both endpoints use it, so the existing loop keeps its behaviour for each order it still visits. The comment saying a null or empty result is returned untouched stays true. The new filter block also guards on `list != null` before calling `Where`, and its own comment explains that filtering happens before any lookup.

Error handling follows the file's pattern. Each endpoint wraps its work in try/catch and turns exceptions into `Error(...)` with the message appended. The list endpoint keeps its existing `提交失败:` text, since callers may already match on it. The new endpoint uses `查询失败:`, which describes a read. The blank-number check sits before the try because it throws nothing and needs no service call.

Consider a user with three orders: categories 3001, 5001 and 5001, numbers A1, A2 and A3. Today `GET khfw/caips?categoryId=5001` ignores the query value and returns all three, calling `uploadService.findList` three times. With the new parameters it returns the two 5001 orders and makes two attachment lookups. `GET khfw/caips?categoryId=5001&taskNo=A3` returns just the A3 order. `GET khfw/caips` with nothing returns all three, exactly as now. `GET khfw/caips/detail?taskNo=A2` returns the A2 entity with its uploads. `taskNo=Z9` gives `Error("未找到工单:Z9")`, and a blank value gives the empty-number error without touching the service.

Edge cases: if `findList` returns null, the list endpoint still returns null data, and the detail endpoint reports the order as not found rather than throwing. A filter that matches nothing yields an empty list, which the count check already skips. Surrounding whitespace in the number is trimmed before comparison, while the category is taken as given.

Tests should pin down a few things. No parameters returns the same items as before. The category filter keeps only matching items and triggers lookups only for those. The number filter combined with the category filter requires both to match. The detail endpoint returns the right entity for a known number, and the two distinct errors for a blank and an unknown number. It also does not find a number that belongs to another user's list.

@@ -104,22 +104,26 @@
         /// <summary>
         /// 所有添加时返回CAIPS进度查询
         /// </summary>
+        /// <param name="categoryId">可选,只返回该类别的工单</param>
+        /// <param name="taskNo">可选,只返回该工单号的工单</param>
         /// <returns></returns>
         [HttpGet, Route("khfw/caips")]
-        public HttpResponseMessage workOrderList()
+        public HttpResponseMessage workOrderList(int? categoryId = null, string taskNo = null)
         {
             try
             {
                 IEnumerable<CustomApplyEntity> list = service.findList(this.CurrentUserId);
+                // Optional filters narrow the user's orders before any attachment lookups.
+                if (list != null && (categoryId.HasValue || !string.IsNullOrWhiteSpace(taskNo)))
+                {
+                    list = list.Where(_t => MatchesFilter(_t, categoryId, taskNo)).ToList();
+                }
                 // A null or empty result is returned as it is, with no attachment lookups.
                 if (list != null && list.Count() > 0)
                 {
                     foreach (CustomApplyEntity _t in list)
                     {
-                        if (!_t.taskId.ToString().IsEmpty())
-                        {
-                            _t.uploadList = uploadService.findList(_t.taskId.ToString());
-                        }
+                        LoadUploads(_t);
                     }
                 }
                 return Success("成功!", list);
@@ -129,5 +133,61 @@
                 return Error("提交失败:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按工单号查询当前用户的单个工单及其附件
+        /// </summary>
+        /// <param name="taskNo">工单号</param>
+        /// <returns></returns>
+        [HttpGet, Route("khfw/caips/detail")]
+        public HttpResponseMessage workOrderDetail(string taskNo)
+        {
+            if (string.IsNullOrWhiteSpace(taskNo))
+            {
+                return Error("工单号不能为空!");
+            }
+            try
+            {
+                IEnumerable<CustomApplyEntity> list = service.findList(this.CurrentUserId);
+                CustomApplyEntity order = list == null ? null : list.FirstOrDefault(_t => MatchesFilter(_t, null, taskNo));
+                if (order == null)
+                {
+                    return Error("未找到工单:" + taskNo);
+                }
+                LoadUploads(order);
+                return Success("成功!", order);
+            }
+            catch (Exception ex)
+            {
+                return Error("查询失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断工单是否符合类别和工单号条件,未给出的条件视为符合
+        /// </summary>
+        private static bool MatchesFilter(CustomApplyEntity order, int? categoryId, string taskNo)
+        {
+            if (categoryId.HasValue && order.categoryId != categoryId.Value)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(taskNo) && Convert.ToString(order.taskNo) != taskNo.Trim())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按taskId加载工单的附件
+        /// </summary>
+        private void LoadUploads(CustomApplyEntity order)
+        {
+            if (!order.taskId.ToString().IsEmpty())
+            {
+                order.uploadList = uploadService.findList(order.taskId.ToString());
+            }
+        }
     }
 }
